When an audio clip cannot be taken from its downloaded bundle, nothing says so. Exceptions from the load, from the finish listener and from unloading the bundle all vanish, and if the load throws, the listener is never told, so whoever waits for the clip waits forever. Make these failures visible in the Unity log, saying which clip is affected and why, and tell the listener once the load attempt is over even if it threw. Starting playback with no clip should log a warning too. Exceptions must still not escape, and playback calls must still be passed on.

The trouble sits in Func_LoadClip. One try block covers two unrelated jobs: getting the clip out of the bundle, and calling _finish with the name. The catch beneath it is empty. Whatever goes wrong in either job ends in the same silence, and because the callback comes second, an exception in the first job also cancels the second.

Take a clip with id 1204, name "1204", version 3 and path "sound/1204", and suppose GetAssetBundle returns null. Today the chained LoadAsset call throws a NullReferenceException, the catch swallows it, _audioClipVar stays null and _finish is never reached. With the new lines the null bundle is noticed, the log gets "Failed to load audio clip 1204 (asset 1204, version 3, path sound/1204): the download gave no asset bundle", and _finish("1204") is called.

Now suppose the bundle is fine but asset 1204 is a Texture2D. Today the as cast yields null, nothing throws, and the listener is told as though all were well. The new lines leave that result alone, with a null field and a listener that is told, but the log now says that asset 1204 is of type Texture2D, not AudioClip. A bundle with no asset of that name behaves the same way today and gets its own message, because a wrongly built bundle and a wrongly typed asset call for different repairs.

That second example also settles whether the listener should hear about a load that threw. The present code already calls _finish with a null _audioClipVar when the asset is missing or of the wrong type, so a listener already has to cope with a finished resource that has no clip. Being told after an exception puts it in a state it can meet today. The alternative, staying silent and only logging, would leave a waiting caller stuck, which is the worse half of the problem. GAAudioClipManager creates these objects and probably registers such a listener; whether it checks for a null clip before using it still has to be checked.

I could let the exceptions propagate instead. I decide against it because Func_LoadClip runs from overrides that the base class calls, and the base class has so far never seen an exception from here. Letting one through could interrupt whatever it does next, probably for other downloads as well. Logging at the point of failure gives the information without changing that contract.

The load and the callback therefore each get their own try. A listener that throws is reported as a listener problem, with the whole exception including its stack trace, since the fault lies in code far from this class. For the load I record only the exception type and message. The block makes just two outside calls, GetAssetBundle and LoadAsset, so the trace would add little, and the same text is reused later, where a long trace would be noise.

That reuse is why the reason is kept in a field, _loadErrorVar. The failure is often noticed not when the clip loads but when somebody hears nothing. Func_PlayBKSoundStart and Func_PlaySoundStart hand _audioClipVar to GAUnitySound without remark even when it is null. A warning at that moment that repeats the load failure links the silence to its cause, even when the original error is far up the log.

The warning does not stop the call. GAUnitySound still receives the null clip exactly as it does now, because I do not want to guess what it does with one; it may, for instance, stop the sound that is playing. Returning early would be a change of behaviour that nobody asks for. I keep the warning to the two start methods, since those are the calls where a missing clip means a sound that should be heard is not.

The recorded reason must not outlive its truth. It is reset at the start of each attempt, inside the guard on _audioClipVar, so a retry that succeeds leaves it null. The guard itself keeps its meaning: once a clip is held, a second call loads nothing and only tells the listener. After a failure the field is still null, so the next call tries again, as it does today. If playback starts with no clip and no recorded reason, the warning simply says the clip is not loaded, which covers both a download still running and a clip that has since been unloaded.

Unload has the same kind of empty catch around _downloader.Unload(val). If that call throws, the bundle may stay in memory and nobody learns of it. I keep catching there, because the Clear that follows for a true flag should still run, but the failure is now logged with the flag value. The description is built before Clear runs, so it does not depend on what Clear leaves of the resource.

All these messages need to identify the clip, so they share Func_DescribeClip. It gives the name that is passed to the listener, the id that is looked up as the asset name, the version and the path. GAAudioClipManager passes the id as the name too, so the two match there, but the constructor accepts them separately and a mismatch is just the sort of thing a failed lookup should reveal. The version matters because a stale or wrong bundle version is a likely reason for an asset to be missing.

The severities differ on purpose. A failed load, a throwing listener and a failed unload are errors. Starting a sound without a clip is a warning, because it can be mere timing, with the caller asking before the download is done. A load error is logged once per attempt, while the warning appears once per start call, so it should not flood the log unless a caller starts the sound over and over.

A test should pin down that a null bundle and a LoadAsset that throws each log one error and call the listener exactly once with the clip's name. It should also check that a wrongly typed asset logs its type and still tells the listener, and that a throwing listener is logged without the exception escaping or the loaded clip being lost. A good load should log nothing. A failure followed by a successful retry should leave playback free of warnings, and a start call without a clip should warn and still reach GAUnitySound.

@@ -1,7 +1,9 @@
 /*
  * Wraps one downloadable audio clip. The constructor records its path and version and checks the
  * version cache, and Func_Init queues its download. When the base class calls Func_PostProcess or
- * Func_ReInit, the clip is taken from the downloaded asset bundle and the finish callback is told.
+ * Func_ReInit, the clip is taken from the downloaded asset bundle and the finish callback is told,
+ * whether or not that gave a clip. A failure is logged, and its reason is kept so that a later
+ * attempt to play the clip can repeat it.
  * The playback methods pass the loaded clip to GAUnitySound, and Unload releases the bundle or,
  * while it is still downloading, destroys its assets.
  */
@@ -20,6 +22,9 @@
         private bool _isCachedVar;
 
         private bool _isStaticVar;
+
+        // Why the last load attempt gave no clip; null if it gave one or none was made.
+        private string _loadErrorVar;
 
         public bool IsStaticVar
         {
@@ -41,6 +46,12 @@
             _isCachedVar = CachingMng.IsVersionCached(GAEntry.getpath + _urlVar, version);
         }
 
+        // Identifies the clip in log messages.
+        private string Func_DescribeClip()
+        {
+            return "audio clip " + name + " (asset " + id + ", version " + _versionVar + ", path " + _urlVar + ")";
+        }
+
         protected override void Func_Init()
         {
             _downloader = DownloadManager.instance.NewDownload(DownloadManager.Pipe.P0, this.name, _urlVar, _versionVar);
@@ -58,28 +69,46 @@
 
         private void Func_LoadClip()
         {
-            // Any exception in the load or in the callback is swallowed, so a failure before the
-            // callback means the listener is never told.
-            try
+            // This guard keeps a second post-process or re-init from loading again. The asset is
+            // looked up by the numeric id as its name, and any failure leaves the clip null.
+            if (_audioClipVar == null)
             {
-                // This guard keeps a second post-process or re-init from loading again. The asset
-                // is looked up by the numeric id as its name, and a failed cast leaves the field
-                // null.
-                if (_audioClipVar == null)
+                _loadErrorVar = null;
+                try
                 {
-                    _audioClipVar = _downloader.GetAssetBundle().LoadAsset(id.ToString()) as AudioClip;
+                    var bundle = _downloader.GetAssetBundle();
+                    var asset = bundle == null ? null : bundle.LoadAsset(id.ToString());
+                    _audioClipVar = asset as AudioClip;
+
+                    if (bundle == null)
+                        _loadErrorVar = "the download gave no asset bundle";
+                    else if (asset == null)
+                        _loadErrorVar = "the asset bundle holds no asset named " + id;
+                    else if (_audioClipVar == null)
+                        _loadErrorVar = "asset " + id + " is of type " + asset.GetType().Name + ", not AudioClip";
                 }
-                if (_finish != null)
+                catch (System.Exception e)
+                {
+                    _loadErrorVar = e.GetType().Name + ": " + e.Message;
+                }
+
+                if (_loadErrorVar != null)
+                    Debug.LogError("Failed to load " + Func_DescribeClip() + ": " + _loadErrorVar);
+            }
+
+            // The listener is told after a failed load too, so that it does not wait forever. Its
+            // own exceptions are logged and kept from the base class.
+            if (_finish != null)
+            {
+                try
                 {
                     _finish(name);
                 }
-
+                catch (System.Exception e)
+                {
+                    Debug.LogError("The finish callback threw for " + Func_DescribeClip() + ": " + e);
+                }
             }
-            catch
-            {
-            }
-
-
         }
 
         public void Unload(bool val)
@@ -95,8 +124,10 @@
                     {
                         _downloader.Unload(val);
                     }
-                    catch
+                    catch (System.Exception e)
                     {
+                        // The bundle may stay in memory, but the cleanup below still runs.
+                        Debug.LogError("Failed to unload the bundle (flag " + val + ") of " + Func_DescribeClip() + ": " + e);
                     }
 
                     if (val)
@@ -111,8 +142,19 @@
             }
         }
 
+        // Only warns: the call is still passed on to GAUnitySound with the null clip.
+        private void Func_WarnNoClip(string kind)
+        {
+            if (_audioClipVar == null)
+            {
+                Debug.LogWarning("Starting " + kind + " without a clip: " + Func_DescribeClip()
+                    + (_loadErrorVar != null ? " failed to load, " + _loadErrorVar : " is not loaded"));
+            }
+        }
+
         public void Func_PlayBKSoundStart(bool isloop = true)
         {
+            Func_WarnNoClip("background sound");
             GAUnitySound.Func_AudioPlayBkSound(_audioClipVar, isloop);
         }
         public void Func_StopBKSound() {
@@ -124,6 +166,7 @@
 
         public void Func_PlaySoundStart(bool isloop)
         {
+            Func_WarnNoClip("sound");
             GAUnitySound.Func_AudioPlaySound(_audioClipVar, isloop);
         }
         public void Func_PlaySoundStop() {
